Make it possible to ask a chart's protection settings which flags are actually present. Today a flag that was never reported is null, and every caller has to check the five properties one by one to tell an absent setting from one that says false. We want to find out whether any flag is present at all, to look a flag up by the property id it was stored under, and to walk only the present flags in a fixed order together with their ids. Presence must not depend on a flag's value, and existing reading and setting stay as they are.

CT_Protection holds five nullable CT_Boolean flags, and its header comment already states the catch: a flag that was never reported stays null, and callers have to tell that apart from a flag that says false. The class gives them no help with it. The only way to read is through the individual properties, each of which hands back its field as it stands. Any code that wants to know what the chart really specified has to repeat five null checks and remember which id belongs to which property.

The need is a matter of direction. Flags go in by property id, since the header says each is stored when the parser reports its id, but they can only come out by property name. The chart space deserializer creates a CT_Protection, and ChartInternal keeps one in a field, so the object outlives parsing. Later code, probably anything that writes the chart back, needs the id and the flag together, and it needs to skip what was absent.

I want three small questions answered by the class itself. HasFlags says whether at least one flag is present. GetFlag takes an ElementPropertyIds value and returns the matching flag, or null when it is absent or when the id is not one of the five. GetFlags yields an id and flag pair for each flag that is present. Between them they cover the empty case, the single lookup and the full walk, with no caller listing the five properties again.

I considered returning plain bool values with absent flags filled in as some default. That would erase exactly the distinction the header warns about, and it would force a choice of default here that belongs to whoever interprets the setting. It would also mean reading the contents of CT_Boolean, which this class has no need to do. So the new members look only at null or not null and pass the stored object through untouched. A flag that says false therefore counts as present, and the comment on HasFlags says so.

The order of GetFlags deserves to be fixed and not left to chance. I keep the ids in one private static array, flagIds, running chart object, data, formatting, selection, user interface, which is the order the header comment names them in. That is probably also the order a writer wants, though that still has to be checked against the writer before anyone relies on it. GetFlags walks this array and asks GetFlag for each id, so the mapping from id to property on the reading side stands in a single place.

Take an object on which only formatting and userInterface were stored. At present the caller reads five properties, gets null from three and an object from two, and has to supply the ids itself. With the new members HasFlags is true, GetFlag for data returns null, and GetFlags yields exactly two pairs, formatting first and userInterface second, each carrying the same CT_Boolean instance that the property returns. For a freshly constructed object all five properties are null, HasFlags is false and GetFlags yields nothing.

Two edge cases follow from behaviour I am leaving alone. The comment on SetProperty says a value that is not a CT_Boolean stores null, so such a flag counts as absent in all three members, even if an earlier valid one had been there. And because GetFlags is an iterator, it reads each flag only when the walk reaches it, so a property changed halfway through is seen in its new state if its turn has not come yet. I think that is acceptable for an object of this kind, and it saves building a list.

Nothing existing changes its result: the constructor, the five properties and the way flags are stored keep their meaning, and the new members only read. The pair type needs System.Collections.Generic, and the header comment should point readers to the new members. A test should pin the empty object, a flag that is present but says false, the fixed order when flags are set in reverse, a null result for an unrelated id, and a flag that goes back to absent after its property is set to null.

@@ -2,10 +2,12 @@
  * Holds a chart's five protection flags: chart object, data, formatting, selection and user
  * interface. Each is stored as a CT_Boolean when the parser reports its property id. A flag that
  * was never reported stays null, so callers must tell an absent setting apart from a false one.
+ * HasFlags, GetFlag and GetFlags tell which flags are present; none of them looks at a flag's value.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.CellReferences;
 using System;
+using System.Collections.Generic;
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
     internal class CT_Protection : ISupportSetProperty
@@ -18,6 +20,16 @@
         private CT_Boolean formattingField;
         private CT_Boolean selectionField;
         private CT_Boolean userInterfaceField;
+        /// <summary>
+        /// The ids of the five flags, in the order in which GetFlags returns them.
+        /// </summary>
+        private static readonly ElementPropertyIds[] flagIds = {
+            ElementPropertyIds.chartObject,
+            ElementPropertyIds.data,
+            ElementPropertyIds.formatting,
+            ElementPropertyIds.selection,
+            ElementPropertyIds.userInterface
+        };
         public CT_Protection() { }
         public CT_Boolean ChartObject {
             get { return this.chartObjectField; }
@@ -38,6 +50,15 @@
         public CT_Boolean UserInterface {
             get { return this.userInterfaceField; }
             set { this.userInterfaceField = value; }
+        }
+        /// <summary>
+        /// True when at least one flag is present. A present flag that says false counts too.
+        /// </summary>
+        public bool HasFlags {
+            get {
+                return this.chartObjectField != null || this.dataField != null || this.formattingField != null
+                    || this.selectionField != null || this.userInterfaceField != null;
+            }
         }
         /// <summary>
         /// A repeated id overwrites the earlier flag, and a value that is not a CT_Boolean stores
@@ -62,6 +83,34 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the flag stored under the id, or null if it is absent or the id is not a flag's.
+        /// </summary>
+        public CT_Boolean GetFlag(ElementPropertyIds propId) {
+            switch (propId) {
+                case ElementPropertyIds.chartObject:
+                    return this.ChartObject;
+                case ElementPropertyIds.data:
+                    return this.Data;
+                case ElementPropertyIds.formatting:
+                    return this.Formatting;
+                case ElementPropertyIds.selection:
+                    return this.Selection;
+                case ElementPropertyIds.userInterface:
+                    return this.UserInterface;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the present flags with their ids, in the order of flagIds. Absent ones are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ElementPropertyIds, CT_Boolean>> GetFlags() {
+            foreach (ElementPropertyIds propId in flagIds) {
+                CT_Boolean flag = this.GetFlag(propId);
+                if (flag != null)
+                    yield return new KeyValuePair<ElementPropertyIds, CT_Boolean>(propId, flag);
+            }
+        }
         public override string ToString() {
             Type baseType = this.GetType();
             if (baseType != null)
